Looking up system environment settings by interface only works when the runtime happens to list that interface first on the settings object. That order is not guaranteed, so settings that were created correctly can come back as missing, and two products that share a leading interface overwrite each other. Settings should be found through any specific interface they implement. Where one interface merely extends another, the object made for the base one should win, and product settings must never displace the standard ones. The two general interfaces, IGTSystemEnvs and IGTHasStandardSystemEnvs, should not identify any settings.

Both places that fill the cache compute the key as GetInterfaces()[0] on the runtime type. The summary on _productSystemEnvs states the consequence plainly: GetSysEnv finds an entry only when T is that one interface. Type.GetInterfaces documents no particular order, neither alphabetical nor by declaration, so the key rests on something the platform does not promise. Even with today's usual ordering, an interface contributed by a base class or written earlier in the declaration can land in slot 0 and hide the one callers ask for.

Take a product object whose interfaces come back as IGTHasStandardSystemEnvs followed by a product interface, say IFooEnvs. Under the present line the only key written is IGTHasStandardSystemEnvs, and a request for IFooEnvs finds nothing, although the object exists and has just had its StandardSystemEnvs assigned. If a second product has the same leading interface, its object replaces the first under that key, so neither is reachable by its own interface. With the new rule the first object is stored under IFooEnvs, the second under its own interface, and the general one is passed over.

I want the key set to follow from what the object implements, not from a position in an array. So one helper walks all interfaces and stores the object under each specific one. IGTSystemEnvs and IGTHasStandardSystemEnvs are left out because the first is the value type of the whole dictionary and the second only marks settings that are linked to the standard ones. An answer for either would be an arbitrary product. An object that implements nothing but those two gets no entry; it has no interface that could tell it apart anyway.

Storing under every interface brings up collisions that one key per object mostly avoided, so I need a precedence rule. If product A implements IA, which extends IB, and product B implements IB directly, then IB should give B. I call an interface inherited when another interface of the same object extends it, and an inherited one only fills a free key. With A stored first, IB points to A until B takes it over; with B first, A leaves IB alone. Either order ends with IA giving A and IB giving B. When two objects carry the same interface directly, the later one still wins, as with the plain indexer assignment today.

The standard settings need firmer protection. A product class could implement IGTStandardSystemEnvs itself, perhaps by forwarding to the linked object, and walking all interfaces would then let it take over that key. The helper therefore receives the standard object too and never replaces an entry that holds it. The standard settings are stored before the creators are asked, so their keys are in place by then. In the case where a product lists IGTStandardSystemEnvs first, the present line does displace them, and that stops as well.

I considered leaving storage alone and having the lookup search the stored values for something that is a T. That would find hidden entries, but not the ones already overwritten under a shared key, and it would hand back an arbitrary match for general interfaces. Picking a single better key is no good either, because an object with two unrelated settings interfaces would still be found through only one of them.

Put stays a direct write under the key it is given. GTGlobals uses it with IGTStandardSystemEnvs, and that key is also one the standard settings get from the helper, so the two agree. The cache is probably emptied at the start of each calculation, which the free-key rule relies on to avoid keeping entries from an earlier run; that is worth confirming. The product call stays inside the existing try block, so a failure there is still caught for each creator.

Tests should pin down a product whose specific interface is not first, two products that share IGTHasStandardSystemEnvs, and the IA and IB pair in both creation orders. One more should have a product implement IGTStandardSystemEnvs directly and check that the standard object is still returned for it. Asking for either general interface should yield null.

@@ -29,10 +29,20 @@
     public class GTSystemEnvHandler
     {
         /// <summary>
-        /// Each entry is keyed by the first interface of its object's runtime type, so
-        /// GetSysEnv&lt;T&gt; finds it only when T is that interface.
+        /// Calculated settings are keyed by every specific interface of their runtime type, so
+        /// GetSysEnv&lt;T&gt; finds them through any of these, whatever order the runtime lists
+        /// them in. The interfaces in SharedInterfaces are never used as keys for them.
         /// </summary>
         private readonly Dictionary<Type, IGTSystemEnvs> _productSystemEnvs = new Dictionary<Type, IGTSystemEnvs>();
+
+        /// <summary>
+        /// General interfaces that settings of any product may implement; they identify none.
+        /// </summary>
+        private static readonly Type[] SharedInterfaces =
+        {
+            typeof(IGTSystemEnvs),
+            typeof(IGTHasStandardSystemEnvs)
+        };
 
         public GTSystemEnvHandler()
         {
@@ -49,7 +59,8 @@
             GTSystemEnvUtil.MergeSystemEnvs(sysEnvs);
             // Support is shown when DisableSupport is No or Inherit.
             GTMessenger.Send(new GTShowSupport(sysEnvs.DisableSupport is GTYesNo.No or GTYesNo.Inherit));
-            _productSystemEnvs[sysEnvs.GetType().GetInterfaces()[0]] = sysEnvs;
+            // Stored before any product settings, which must not displace these entries.
+            StoreSystemEnvs(sysEnvs, sysEnvs);
             var baseType = typeof(IGTCreatesSystemEnvs);
             var derivedTypes = GTClassUtil.GetInstancesForType<IGTCreatesSystemEnvs>(baseType)
                 .Where(x => x != null);
@@ -64,7 +75,7 @@
                     // A result that does not implement IGTHasStandardSystemEnvs makes the cast
                     // null and this line throw; the catch logs it and that product gets no entry.
                     handler!.StandardSystemEnvs = sysEnvs;
-                    _productSystemEnvs[res.GetType().GetInterfaces()[0]] = res;
+                    StoreSystemEnvs(res, sysEnvs);
                 }
                 catch (Exception)
                 {
@@ -87,6 +98,28 @@
         public void Put(Type key, IGTSystemEnvs value)
         {
             _productSystemEnvs[key] = value;
+        }
+
+        /// <summary>
+        /// Stores envs under each of its specific interfaces. Entries that hold standardEnvs are
+        /// never replaced.
+        /// </summary>
+        private void StoreSystemEnvs(IGTSystemEnvs envs, IGTSystemEnvs standardEnvs)
+        {
+            var interfaces = envs.GetType().GetInterfaces();
+            foreach (var key in interfaces.Except(SharedInterfaces))
+            {
+                // An interface that another one of the same object extends only fills a free key,
+                // so settings made for the base interface itself take precedence.
+                var inherited = interfaces.Any(x => x != key && key.IsAssignableFrom(x));
+                if (_productSystemEnvs.TryGetValue(key, out var current)
+                    && (inherited || ReferenceEquals(current, standardEnvs)))
+                {
+                    continue;
+                }
+
+                _productSystemEnvs[key] = envs;
+            }
         }
 
         private void LoadEnvSettings(object recipient, GTLoadSystemEnvsMsg message)
